Every VeosCore message class repeats the same four settings: module name, main module number, submodule number and dialog format. Only the severity, the message code and the parameters really belong to a single message. The shared identity is therefore spelled out nine times, and a new message or a renumbering can easily get one copy wrong, which would give that message the wrong identity. Please state the shared settings in one place. Each message must keep its class name, constructor signature, severity, code, dialog format and parameters, so that existing callers see no difference.

Each of the nine message classes derives directly from OffSimRawMessage, and each constructor opens with the same three assignments: ModuleName is "VeosCore", MainModuleNumber is 99 and SubModuleNumber is 1530. A message code follows, then DialogFormat is set to InPlatformModel, again identically in all nine. What differs between two constructors is the severity handed to the base, the code, and the parameters passed to AddParameter.

The comment on the LogFileInfo constructor already states the rule: module, submodule and code together identify a message, and all messages here share the first two. Nothing in the code carries that rule, though. It holds only because nine blocks happen to agree. Someone who writes a tenth message copies a block and has to know which lines to keep and which to change, and the compiler accepts a mistyped 1530 without complaint.

The cause is simply that there is no type between OffSimRawMessage and the concrete messages. The shared values describe the VeosCore family as a whole, so I want a class that stands for that family. I introduce an abstract VeosCoreMessage that derives from OffSimRawMessage, takes the severity, and sets the module name, the two numbers and the dialog format. The nine classes derive from it and keep only what is their own.

I considered named constants for 99 and 1530. They would remove the bare numbers but leave four assignments in every constructor, and forgetting one of them would still be possible. A static helper that fills in a message has the same weakness, because every constructor has to remember to call it. With a base constructor the shared part cannot be skipped: a class that derives from VeosCoreMessage has the right module before its own body starts.

It is tempting to pass the message code through the base constructor as well. I leave it in the derived classes. The declared type of MessageCode belongs to OffSimRawMessage, and these lines only ever assign literals to it, which convert implicitly to several integer types, whereas an int parameter might not. Keeping the assignment of 11, 12 and so on where it is avoids that guess, and the code stays easy to find by searching for its number.

The parameters stay in the derived classes for a similar reason. Some constructors take object and others take string, and AddParameter may have overloads that treat them differently. Funnelling everything through one list of objects in the base could change which overload is chosen. The order matters too: CompilerPathNotFound adds the directory name first and the compiler name second. With those calls untouched, neither question arises.

Take new TsmRootNotFound("tsm") as an example. Today its constructor passes Severity.Error up, then sets "VeosCore", 99, 1530, code 12 and InPlatformModel, and adds "tsm". Afterwards it passes Severity.Error to VeosCoreMessage, which hands it on to OffSimRawMessage and sets "VeosCore", 99, 1530 and InPlatformModel; then the derived body sets code 12 and adds "tsm". The finished object holds the same values either way.

A two-parameter case behaves alike. CompilerVersionNotFound("1.0", "abc") ends up today with Severity.Warning, module 99, submodule 1530, code 21, and the parameters "1.0" and "abc" in that order. With the new base class the result is the same. The one internal difference is that the dialog format is assigned before the message code rather than after it. That would matter only if one of those setters reads the other property, which is improbable for plain message data but worth a glance in OffSimRawMessage.

Callers need no change. SimulatorCore, SimulatorOutput, PathNameConverter and UnhandledExceptionFilter construct these messages and hand them to OffSimMessageForwarder.Submit, and TargetSimulationConfigurations builds the compiler ones. The names and constructor signatures they use stay as they are, and every message is still an OffSimRawMessage, now with one step in between, so the conversions at those calls keep working.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, so nobody can create a VeosCore message without a concrete class behind it. What an outside observer could notice is that extra public type, and that the direct base type of the nine classes is a different one. Code that inspects the immediate base through reflection would see that, but I consider such code unlikely.

One point still has to be checked. The file imports a WcfTypes namespace, so messages may well be serialized somewhere. If the concrete message objects themselves go through a serializer, the additional level in the hierarchy should be confirmed as harmless there. The new class declares no fields or properties of its own, so it has no data to contribute, and the forwarder probably works with the OffSimRawMessage members anyway.

The comment about the shared module moves from the LogFileInfo constructor to the new base class, since that is where the statement becomes true by construction; I word it without the numbers so they stand only in the code. A test should create each of the nine messages and pin down module name, both module numbers, dialog format, severity and code, with codes 11 to 15 and 20 to 23. It should also check the parameter order for the two messages that take two arguments. Such a test passes against the present classes too, which makes it a fair guard for this restructuring.

@@ -4,22 +4,32 @@
 namespace torneTec.Veos.Common.Libraries.VeosCore.Messages
 {
     /// <summary>
-    /// Message class used for log file info message.
-    /// </summary>    
-    public class LogFileInfo : OffSimRawMessage
+    /// Base class of all VeosCore messages. Module, submodule and message code together identify
+    /// a message; every message here shares module and submodule and differs only in its code.
+    /// </summary>
+    public abstract class VeosCoreMessage : OffSimRawMessage
     {
         /// <summary>
-        /// Module, submodule and message code together identify the message; every message here
-        /// shares module 99 and submodule 1530 and differs only in its code.
+        /// Sets what all messages share; the derived class sets its message code and parameters.
         /// </summary>
-        public LogFileInfo(object fileName) : base(Severity.Information)
-        { 
+        protected VeosCoreMessage(Severity severity) : base(severity)
+        {
             this.ModuleName = "VeosCore";
             this.MainModuleNumber = 99;
             this.SubModuleNumber = 1530;
-            this.MessageCode = 11;
 
             this.DialogFormat = DialogFormat.InPlatformModel;
+        }
+    }
+
+    /// <summary>
+    /// Message class used for log file info message.
+    /// </summary>    
+    public class LogFileInfo : VeosCoreMessage
+    {
+        public LogFileInfo(object fileName) : base(Severity.Information)
+        { 
+            this.MessageCode = 11;
 
             // The file name is the single message parameter.
             this.AddParameter(fileName);
@@ -29,19 +39,14 @@
     /// <summary>
     /// Message class used when TSM root directory was not found.
     /// </summary>
-    public class TsmRootNotFound : OffSimRawMessage
+    public class TsmRootNotFound : VeosCoreMessage
     {
         /// <summary>
         /// Reported as an error, while most others here are warnings.
         /// </summary>
         public TsmRootNotFound(object tsmDir) : base(Severity.Error)
         { 
-            this.ModuleName = "VeosCore";
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1530;
             this.MessageCode = 12;
-
-            this.DialogFormat = DialogFormat.InPlatformModel;
 
             this.AddParameter(tsmDir);
         }
@@ -50,16 +55,11 @@
     /// <summary>
     /// Message class used when BSW root directory was not found.
     /// </summary>
-    public class BswRootNotFound : OffSimRawMessage
+    public class BswRootNotFound : VeosCoreMessage
     {
         public BswRootNotFound(object dirName) : base(Severity.Warning)
         { 
-            this.ModuleName = "VeosCore";
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1530;
             this.MessageCode = 13;
-
-            this.DialogFormat = DialogFormat.InPlatformModel;
 
             this.AddParameter(dirName);
         }
@@ -68,7 +68,7 @@
     /// <summary>
     /// Message class is used when the process encounters an unhandled exception and terminates.
     /// </summary>
-    public class UnhandledExceptionSystemErrorMessage : OffSimRawMessage
+    public class UnhandledExceptionSystemErrorMessage : VeosCoreMessage
     {
         /// <summary>
         /// Highest severity here, sent when the process is about to stop.
@@ -76,12 +76,7 @@
         public UnhandledExceptionSystemErrorMessage(string messageText)
             : base(Severity.CriticalError)
         {
-            this.ModuleName = "VeosCore";
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1530;
             this.MessageCode = 14;
-
-            this.DialogFormat = DialogFormat.InPlatformModel;
 
             this.AddParameter(messageText);
         }
@@ -90,16 +85,11 @@
     /// <summary>
     /// Message class used to handle the file not found exception.
     /// </summary>
-    public class FileNotFound : OffSimRawMessage
+    public class FileNotFound : VeosCoreMessage
     {
         public FileNotFound(string param1): base(Severity.Warning)
         {
-            this.ModuleName = "VeosCore";
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1530;
             this.MessageCode = 15;
-
-            this.DialogFormat = DialogFormat.InPlatformModel;
 
             this.AddParameter(param1);
         }
@@ -109,16 +99,11 @@
     /// <summary>
     /// Message class used when paths for compiler are wrong or does not exist.
     /// </summary>
-    public class CompilerPathsFileCorrupt : OffSimRawMessage
+    public class CompilerPathsFileCorrupt : VeosCoreMessage
     {
         public CompilerPathsFileCorrupt(object param1) : base(Severity.Warning)
         {
-            this.ModuleName = "VeosCore";
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1530;
             this.MessageCode = 20;
-
-            this.DialogFormat = DialogFormat.InPlatformModel;
 
             this.AddParameter(param1);
         }
@@ -128,17 +113,12 @@
     /// <summary>
     /// Message class used when compiler version is wrong or not defined.
     /// </summary>
-    public class CompilerVersionNotFound : OffSimRawMessage
+    public class CompilerVersionNotFound : VeosCoreMessage
     {
         public CompilerVersionNotFound(string param1, string param2)
             : base(Severity.Warning)
         {
-            this.ModuleName = "VeosCore";
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1530;
             this.MessageCode = 21;
-
-            this.DialogFormat = DialogFormat.InPlatformModel;
 
             // Parameters are added in order, so their positions must match the message text.
             this.AddParameter(param1);
@@ -150,16 +130,11 @@
     /// <summary>
     /// Message class used if compiler path are missending.
     /// </summary>
-    public class NoCompilerPathSpecified : OffSimRawMessage
+    public class NoCompilerPathSpecified : VeosCoreMessage
     {
         public NoCompilerPathSpecified(string param1) : base(Severity.Warning)
         {
-            this.ModuleName = "VeosCore";
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1530;
             this.MessageCode = 22;
-
-            this.DialogFormat = DialogFormat.InPlatformModel;
 
             this.AddParameter(param1);
         }
@@ -169,7 +144,7 @@
     /// <summary>
     /// Message class used when compiler path was not found in registry.
     /// </summary>
-    public class CompilerPathNotFound : OffSimRawMessage
+    public class CompilerPathNotFound : VeosCoreMessage
     {
         /// <summary>
         /// Takes the directory name and then the compiler name as the message parameters, in that
@@ -178,12 +153,7 @@
         public CompilerPathNotFound(object directoryName, string compilerName)
             : base(Severity.Warning)
         {
-            this.ModuleName = "VeosCore";
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1530;
             this.MessageCode = 23;
-
-            this.DialogFormat = DialogFormat.InPlatformModel;
 
             this.AddParameter(directoryName);
             this.AddParameter(compilerName);
